A review currently carries the customer's name only in full, so a customer who would rather not be recognised has no way to post anonymously. Let a review be marked as anonymous, and let pages get the name to show from the review itself. For an anonymous review that name keeps the first character, plus the last when there are more than two, around a hidden part that does not reveal the length; with no name, only the hidden part appears. Reviews not marked anonymous show their name exactly as now, and the stored customer id and name stay intact.

The review holds a customer id and a customer name, and CustomerName is a direct get/set of its field. It is the only name a page can take from the review, so a review by 王小明 can only be shown as 王小明 unless each page invents its own shortening. There is also nowhere to record that the customer asked for anonymity. Both the choice and the resulting name are missing, and both belong to the review.

The choice itself is simple: another bool beside IsDisplay, written in the same backing-field style. IsAnonymous starts false because the field has no initializer, and false has to mean the full name, so every review that never sets it behaves as it does today. It stays independent of IsDisplay: one says whether the review is shown, the other only how its author is named.

The tempting shortcut is to make the CustomerName getter return the masked text when the flag is set. I reject that because a getter that lies is dangerous in a data holder. Code that loads a review and saves it again would probably write the masked text back over the real name, and customer service would lose track of who wrote it. Overwriting the name at posting time has the same flaw, and it could never be undone if the customer changed their mind. So CustomerName keeps returning exactly what was assigned, and the name for pages comes from a separate member.

I make that member a method, GetDisplayName, rather than a get-only property. Classes like this are often filled or written out by code that walks their public properties, and a computed property could turn up there as a value nobody stores. A method stays out of that. IsAnonymous has to be a property, since it is real data that must be kept, so whatever maps reviews to storage still has to be checked and extended before the choice survives a reload. Until then a reloaded review probably just falls back to false.

For the masking I keep the first character and, for longer names, the last one, with three asterisks between. The mask has a fixed length on purpose: one asterisk per hidden character would tell readers how long the name is. With the flag set, 王小明 becomes 王***明, and a name of ten characters gets the same three asterisks. With the flag unset, GetDisplayName returns 王小明 untouched.

Short names need their own rule. Keeping both ends of a two-character name would print the whole name with asterisks in the middle, so Bo must give B*** and not B***o. The cut-off is therefore a length of two or less, where only the first character survives. A one-character name such as A gives A***, which does contain the whole name, but it reads the same way as a masked two-character one, so the reader cannot tell the difference. I accept that rather than add yet another form.

A missing name is a real case too, because strings here are null until set. An anonymous review with a null or empty name returns just the three asterisks, so a page always has something to print. A review that is not anonymous returns its null as it stands, because inventing a placeholder there would change what pages receive today. A name made only of spaces is treated like any other text; I leave trimming alone, since the class does no clean-up of its values anywhere else.

Counting chars would be wrong for names containing emoji or rarer Chinese characters, which take two chars in a .NET string. Taking the first char of such a name would yield half a surrogate pair and print as a broken glyph. StringInfo counts and cuts by text element, so the first and last pieces are always whole. It lives in System.Globalization, which means one more using, a small price for correct output.

The comments have to follow. The header says there are no derived values and speaks of both flags being false by default; after this there is one derived name and there are three flags. The summary on CustomerName should point pages to the display name, and the one on CustomerId should say that the real id is kept even for an anonymous review, so nobody blanks it thinking that is expected.

Tests should pin that a new review has the flag off and returns its name unchanged, null included. With the flag on, they should cover null, the empty string, and names of one, two and three characters, plus a name that starts with an emoji. One more should read CustomerName and CustomerId after asking for the masked name and find both as assigned. Pages that print CustomerName directly will keep showing the full name, so they still have to be checked and moved over to GetDisplayName.

@@ -1,11 +1,13 @@
 /*
  * A plain data holder for one customer's product review: the order and product it refers to, the
- * SKU, customer id and name, title and text, four integer scores, a display flag, the post time
- * and a good-review flag. Every property is a direct get/set of its backing field, with no checks
- * and no derived values. Unset fields keep their defaults: null strings, 0 for the ids and scores,
- * false for both flags, and DateTime.MinValue for the post time.
+ * SKU, customer id and name, title and text, four integer scores, a display flag, an anonymous
+ * flag, the post time and a good-review flag. Every property is a direct get/set of its backing
+ * field, with no checks. The one derived value is the name from GetDisplayName, which masks the
+ * customer name of an anonymous review. Unset fields keep their defaults: null strings, 0 for the
+ * ids and scores, false for all three flags, and DateTime.MinValue for the post time.
  */
 using System;
+using System.Globalization;
 
 namespace Selnotec.Domain.Model.ProductComment
 {
@@ -47,7 +49,7 @@
         /// </summary>
         private int customerId;
         /// <summary>
-        /// 用户ID
+        /// 用户ID，匿名评价也保留真实ID
         /// </summary>
         public int CustomerId
         {
@@ -124,7 +126,7 @@
 
         private string customerName;
         /// <summary>
-        /// 用户名
+        /// 真实用户名，匿名评价也不改动；页面展示请使用GetDisplayName
         /// </summary>
         public string CustomerName
         {
@@ -133,6 +135,14 @@
         }
 
         /// <summary>
+        /// 用于页面展示的用户名：非匿名评价原样返回，匿名评价返回打码后的用户名
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return isAnonymous ? MaskName(customerName) : customerName;
+        }
+
+        /// <summary>
         /// Starts false, so a new instance reads as not displayed until the flag is set.
         /// </summary>
         private bool isDisplay;
@@ -146,6 +156,19 @@
         }
 
         /// <summary>
+        /// Starts false, so a review that never sets it keeps showing the full customer name.
+        /// </summary>
+        private bool isAnonymous;
+        /// <summary>
+        /// 是否匿名评价，只影响GetDisplayName的返回值
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get { return isAnonymous; }
+            set { isAnonymous = value; }
+        }
+
+        /// <summary>
         /// Stays DateTime.MinValue until assigned, since the field has no initializer.
         /// </summary>
         private System.DateTime postTime;
@@ -167,5 +190,32 @@
             get { return isGood; }
             set { isGood = value; }
         }
+
+        /// <summary>
+        /// Fixed length, so the mask does not tell how long the hidden name is.
+        /// </summary>
+        private const string NameMask = "***";
+
+        /// <summary>
+        /// Keeps the first character, and the last one when there are more than two. Works on text
+        /// elements, so a surrogate pair is never split.
+        /// </summary>
+        private static string MaskName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NameMask;
+            }
+
+            StringInfo info = new StringInfo(name);
+            int length = info.LengthInTextElements;
+            string first = info.SubstringByTextElements(0, 1);
+            if (length <= 2)
+            {
+                return first + NameMask;
+            }
+
+            return first + NameMask + info.SubstringByTextElements(length - 1, 1);
+        }
     }
 }
